The source list view model repeats itself when it reacts to a change in the room's sources. The rule for what counts as an external source is spelled out four times, the two "nothing to list" cases have near-identical code, and one of them takes a room id it never uses. A change to the filter or the sort order could easily reach one copy and miss another. Please simplify this so each rule exists once. The states, item order, disposal and change notifications must stay exactly as they are now.

UpdateViewModel first asks whether there is any external source to show, and only then hands the work to a method that builds the items. It answers the question by filtering sourceState.Configured and sourceState.Unconfigured with SourceExtensions.IsSourceExternal and calling Any on each. MoveToShowSourceListState then receives the same sourceState and filters both collections again with the same predicate, adding OrderBy on Name and a Select that creates the SourceViewModel. The predicate therefore stands in four places, and the sort and the projection in two each.

The cause is that the decision and the construction do not share a result. The decision throws away the sources it has found and keeps only two booleans, so the construction has to find them again. If someone adjusts the filter in the decision but not in the construction, the view model can enter the list state with an empty list, or skip the list state although there is something to show. Nothing is wrong in the present results; the weakness is that four copies have to agree.

The second repetition is in the two states without a list. MoveToNoExternalSourceState and MoveToShowConfigureMessageState both dispose the current items, set the field to an empty array and move the state component. They differ only in the enum value, and the second one accepts a currentRoomId that it never reads. One method that takes the target ESourceListViewModelState says the same thing with nothing left over.

I want the sources to be selected once, in UpdateViewModel, and the outcome to be passed on. A small static helper, SelectExternalSources, holds the filter and the sort for one group. UpdateViewModel calls it for the configured group, concatenates the unconfigured group and materialises the result with ToList. The count of that list decides whether the list is shown, and the very same list feeds the view models, so the decision and the content cannot disagree.

I sort each group before joining them, not afterwards. Take a configured external source "Zone" and an unconfigured external source "Aux". Today the list is filled with the configured query first and the unconfigured one second, which gives Zone, then Aux. With the new lines the helper returns Zone for the first group and Aux for the second, and Concat keeps that order, so the result is again Zone, Aux. A single sort over the joined sources would give Aux, Zone, which is a visible change that nobody wants here.

The branch order can become simpler too. At present the first test combines !hasExternalSources with NumberOfInvisibleExternalSources <= 0, the second tests hasExternalSources, and the rest falls through. Asking first whether there are external sources removes the need to negate that in another branch. With no external sources and a count of 2, the present first test fails on the count, the second fails on the flag, and the state is AllInvisible. In the new chain the list is empty, 2 <= 0 is false, and the last branch gives AllInvisible as well. With a count of 0 both versions end in NoExternal. I keep the comparison as <= 0 and do not flip it, so the boundary reads as it does now.

It is tempting to go one step further and fold all three transitions into a single method that takes a list and a state. I decide against it because the paths differ in two ways that matter. The list path publishes the new items through the Sources setter and disposes the old ones afterwards, so that bound views switch to live items first. The empty paths dispose first and write the field directly, so no Sources change is raised. Merging them would add a notification or alter the disposal order, and that is a behaviour change and not a cleanup.

That difference matters to callers. The selected room view reads ViewModelState and assigns Sources to its adapter's collection, and the house view model passes in a callback that runs on state changes. Neither touches the private methods I am reshaping, and the public members keep their names and types. I also keep the published list a List of ISourceViewModel by giving ToList that type argument, so an adapter that inspects the runtime type, if there is one, meets the same thing as before.

Creating the items needs some care, because each SourceViewModel holds its own pins subscription. The present queries are lazy, and AddRange enumerates each exactly once. The new Select is lazy as well, and the ToList directly after it runs it exactly once, before the old list is picked up for disposal. If a constructor throws, the old list is still in place, as it is today. The helper itself only yields SourceState records, so even a repeated enumeration of it would not create any extra subscriptions.

Evaluation shifts slightly inside UpdateViewModel. Any stops at the first match, whereas the new code filters both groups completely before it branches. When there was a match, the later building step went through all the sources anyway, so the predicate now runs once per source where it could run twice. All of this still happens inside the same try block, so a failure in the filter is still caught there.

Several comments have to follow. The remark on the Sources property speaks of the other two state methods, which becomes one method. The note on ordering sits above MoveToShowSourceListState, but the order is now settled in UpdateViewModel, so that description belongs there, and the show method only promises to keep the order it is given. The remark about lazy queries and AddRange needs to speak of ToList.

A test should pin the results across the three states. It should check Zone before Aux for the mixed case, a non-external source being left out, AllInvisible for no external sources with a count of 2, and NoExternal for a count of 0. It is also worth asserting that a move to an empty state raises no Sources change while a move to the list does, because that is the distinction a later cleanup could most easily lose.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Only MoveToShowSourceListState assigns through this setter and raises a Sources change;
-        /// the other two state methods write the field directly, so the view learns of those
-        /// changes through the ViewModelState notification only.
+        /// MoveToEmptyListState writes the field directly, so the view learns of a switch to an
+        /// empty list through the ViewModelState notification only.
         /// </summary>
         public IReadOnlyList<ISourceViewModel> Sources
         {
@@ -91,6 +91,8 @@
         /// Worked cases: any external source, configured or not, shows the list; no external
         /// sources but NumberOfInvisibleExternalSources = 2 gives AllInvisible; no external sources
         /// and a count of 0 (or below) gives NoExternal.
+        /// Configured sources come first and unconfigured ones after, each group sorted by name on
+        /// its own. For example, configured "Zone" and unconfigured "Aux" give Zone, then Aux.
         /// </summary>
         private void UpdateViewModel(string currentRoomId, SelectedRoomSourceState sourceState)
         {
@@ -98,23 +100,16 @@
             // callback.
             try
             {
-                var hasConfiguredExternalSource = sourceState.Configured
-                    .Where(s => SourceExtensions.IsSourceExternal(s.Type))
-                    .Any();
-
-                var hasUnconfiguredExternalSourceNotConfigured = sourceState.Unconfigured
-                    .Where(s => SourceExtensions.IsSourceExternal(s.Type))
-                    .Any();
-
-                var hasExternalSources = hasConfiguredExternalSource ||
-                    hasUnconfiguredExternalSourceNotConfigured;
-
-                if (!hasExternalSources && sourceState.NumberOfInvisibleExternalSources <= 0)
-                    MoveToNoExternalSourceState();
-                else if (hasExternalSources)
-                    MoveToShowSourceListState(currentRoomId, sourceState);
+                var externalSources = SelectExternalSources(sourceState.Configured)
+                    .Concat(SelectExternalSources(sourceState.Unconfigured))
+                    .ToList();
+
+                if (externalSources.Count > 0)
+                    MoveToShowSourceListState(currentRoomId, externalSources);
+                else if (sourceState.NumberOfInvisibleExternalSources <= 0)
+                    MoveToEmptyListState(ESourceListViewModelState.NoExternal);
                 else
-                    MoveToShowConfigureMessageState(currentRoomId);
+                    MoveToEmptyListState(ESourceListViewModelState.AllInvisible);
             }
             catch (Exception e)
             {
@@ -122,45 +117,29 @@
             }
         }
 
-        private void MoveToNoExternalSourceState()
+        /// <summary>
+        /// Shared by the states that have no sources to list, NoExternal and AllInvisible.
+        /// </summary>
+        private void MoveToEmptyListState(ESourceListViewModelState emptyState)
         {
             // Old items are disposed before the field is replaced, ending their pins-manager
             // subscriptions.
             DisposeOfSourceList(sourceList);
 
             sourceList = Array.Empty<ISourceViewModel>();
-            viewModelStateComponent.MoveToState(ESourceListViewModelState.NoExternal);
-        }
-
-        private void MoveToShowConfigureMessageState(string currentRoomId)
-        {
-            DisposeOfSourceList(sourceList);
-
-            sourceList = Array.Empty<ISourceViewModel>();
-            viewModelStateComponent.MoveToState(ESourceListViewModelState.AllInvisible);
-        }
-
-        /// <summary>
-        /// Configured sources come first and unconfigured ones after, each group sorted by name on
-        /// its own. For example, configured "Zone" and unconfigured "Aux" give Zone, then Aux.
-        /// </summary>
-        private void MoveToShowSourceListState(string currentRoomId, SelectedRoomSourceState sourceState)
-        {
-            var list = new List<ISourceViewModel>();
-            // These queries are lazy, so the SourceViewModel objects, each with its own pins
-            // subscription, are only created when AddRange enumerates them.
-            var mappedConfigured = sourceState.Configured
-                .Where(s => SourceExtensions.IsSourceExternal(s.Type))
-                .OrderBy(s => s.Name)
-                .Select(s => new SourceViewModel(currentRoomId, s, navigationService, pinsManager));
-
-            var mappedUnconfigured = sourceState.Unconfigured
-                .Where(s => SourceExtensions.IsSourceExternal(s.Type))
-                .OrderBy(s => s.Name)
-                .Select(s => new SourceViewModel(currentRoomId, s, navigationService, pinsManager));
-
-            list.AddRange(mappedConfigured);
-            list.AddRange(mappedUnconfigured);
+            viewModelStateComponent.MoveToState(emptyState);
+        }
+
+        /// <summary>
+        /// Shows one item per given source, in the order given.
+        /// </summary>
+        private void MoveToShowSourceListState(string currentRoomId, IEnumerable<SourceState> externalSources)
+        {
+            // ToList creates the SourceViewModel objects, each with its own pins subscription,
+            // exactly once.
+            var list = externalSources
+                .Select(s => new SourceViewModel(currentRoomId, s, navigationService, pinsManager))
+                .ToList<ISourceViewModel>();
 
             // The new list is published before the old items are disposed, so bound views switch
             // to live items first.
@@ -171,6 +150,16 @@
         }
 
         /// <summary>
+        /// Keeps only the external sources of one group, sorted by name.
+        /// </summary>
+        private static IEnumerable<SourceState> SelectExternalSources(IEnumerable<SourceState> sources)
+        {
+            return sources
+                .Where(s => SourceExtensions.IsSourceExternal(s.Type))
+                .OrderBy(s => s.Name);
+        }
+
+        /// <summary>
         /// Only SourceViewModel instances are disposed; any other ISourceViewModel in the list is
         /// left as it is.
         /// </summary>
